The labels under the quality scale always end with the localized ResolutionType text, so a page cannot show a different unit, or plain numbers, without editing the shared localization. Page authors need a per-control way to set the label suffix or turn it off. Pages that set nothing should look as they do now.

When ShowResolutionNumbers is true, Render writes three labels: the rounded third, two thirds and full Resolution. Each one ends with the string from GetLocalizedText("ResolutionType"). That suffix is fixed for every QualityMeter that uses the same localized names. One page might want " ppi" while another wants bare numbers, and the only current way to get that is to change the shared localization. That change would affect every meter.

I want a string property in the same style as the other Appearance properties: a ViewState-backed value with Category("Appearance") and Browsable(true), so it can be set in markup and survives postbacks. When it is unset (null), Render keeps using the localized text, so existing pages stay the same. When it is set, its value replaces the suffix. An empty string is treated as a real value meaning "no suffix", so I use a null check and not IsNullOrEmpty. That lets a page show only the numbers. I could have added a second boolean such as ShowResolutionUnit, but one string covers both needs and means fewer properties to keep in step. The client descriptor does not change, because the labels are rendered on the server only and the client component receives only IDs and the two resolution values.

Examples with Resolution at its default of 300. Unset: the labels read "100", "200" and "300", each followed by the localized ResolutionType text, as they do today. Set to " ppi": they read "100 ppi", "200 ppi" and "300 ppi". Set to "": they read "100", "200" and "300". The text still goes through WriteDiv, so it is HTML-encoded the same way. The comment above the label code says the suffix is always the localized text, so it needs updating.

Assigning null through the setter makes the getter return null again, which brings back the localized default. A test should check three cases: unset gives the localized suffix, an explicit value replaces it, and an empty string gives numbers alone. It should also confirm that nothing changes when ShowResolutionNumbers is false.

@@ -131,10 +131,11 @@
 
                 if (ShowResolutionNumbers)
                 {
-                    string resolutionType = GetLocalizedText("ResolutionType");
+                    string resolutionType = ResolutionUnitText ?? GetLocalizedText("ResolutionType");
 
                     // Labels sit at one third, two thirds and the full Resolution, each followed
-                    // by the localized ResolutionType text. A value of 300 gives 100, 200 and 300,
+                    // by ResolutionUnitText, or by the localized ResolutionType text when that is
+                    // unset. A value of 300 gives 100, 200 and 300,
                     // and 250 gives 83, 167 and 250. Math.Round rounds halves to even.
                     WriteDiv(writer, "", "BadQualityNumber", Math.Round(Resolution / 3).ToString() + resolutionType);
                     WriteDiv(writer, "", "NormalQualityNumber", Math.Round(2 * Resolution / 3).ToString() + resolutionType);
@@ -205,6 +206,23 @@
             set
             {
                 ViewState["ShowResolutionNumbers"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to each resolution label. When unset, the localized ResolutionType text
+        /// is used; an empty string shows the numbers alone.
+        /// </summary>
+        [Category("Appearance"), Browsable(true)]
+        public string ResolutionUnitText
+        {
+            get
+            {
+                return (string)ViewState["ResolutionUnitText"];
+            }
+            set
+            {
+                ViewState["ResolutionUnitText"] = value;
             }
         }
 
